Friend avatars on the map go stale. Once one is placed it never leaves its point: a friend who advances is shown twice, and friends from the previous location stay after the location changes. If the map is deactivated while avatars are still being created, the rest never appear. A friend can also sit under the player's avatar, or stay hidden after the player has left that point.

The map should always show the newest friend data for the current location, at most one friend per point, hidden only where the player stands or is heading. Data arriving before a location should simply wait for one.

The friend avatars live in a dictionary keyed by the control they stand on, and SetProgress only ever adds to it. For every friend in the incoming data it finds the control with the matching ID, skips the friend if that control already has an entry, and otherwise creates a copy and stores it. Nothing there removes an entry or compares it with the newer data, and that is the root of most of what looks wrong.

Take a friend who is on "Level 5" in the first data set and on "Level 8" in the second. Today the first call creates an avatar at "Level 5". The second call finds "Level 8" free and creates another one there, while the first copy stays. The map then shows the same person twice. After the change the second call finds that no friend belongs on "Level 5", destroys that avatar and creates one at "Level 8", so a single avatar remains.

A location change has the same cause. SetLocation stores the new location and recalculates the scroll limits, but it does nothing with friends. Avatars are placed by world position under the player avatar's parent, so the old ones remain where they were, over a map they do not belong to. Friends whose IDs exist only on the new location do not appear until somebody delivers the data again, although _friendsProgress still holds it.

I therefore want SetProgress to bring the avatars in line with the data instead of topping them up. It first works out which friend belongs on which control of the current location, then corrects the avatars that already exist, and only then creates the missing ones. Running it twice with the same data changes nothing the second time, and that property lets me call it from SetFriendsProgress, SetLocation and OnEnable without special cases.

The obvious alternative is to destroy every friend avatar on each update and build them all again. It is shorter, but creation is deliberately spread over frames, so each refresh would empty the map and fill it one avatar at a time. Keeping an avatar on a control that still has a friend avoids that. If the friend there is a different one, I call SetUser on the existing avatar, much as the User property already does for the player's own avatar whenever the profile changes.

Several friends can share a level, and only one is shown. Today the first one placed keeps the control for good. I keep the rule of one per control and let the friend already shown keep the place as long as the data still puts them there; otherwise the first in the data gets it. With friends A and B both on "Level 5" and A shown, a new data set that lists B first still shows A. If A moves on, the avatar on "Level 5" switches to B, whereas the present code would leave A's picture there. To compare, I need to remember which friend each avatar shows, so a second dictionary holds that for the same controls.

The comparison uses Equals on User, which is also what the friend dictionary relies on for its keys. If User probably compares by reference and the data source builds new objects each time, the match fails and the avatar simply gets SetUser with the new object. That costs a refresh of the picture but does not give a wrong result.

Interruption is a separate defect. SetProgress clears _progressUpdate in its first line, before any avatar exists, and then yields after each friend. Deactivating the GameObject stops the coroutine, and OnEnable sees a cleared flag and does nothing. With four friends on four different levels and a deactivation after the second one, two avatars are missing from then on. I set the flag when placement is requested and clear it only after the last avatar, so OnEnable starts again and creates the two that are absent.

Since requests can now come from three places, two runs could overlap. Even today, two quick calls to SetFriendsProgress run two coroutines side by side, and with correction in the picture the older one could put back an avatar the newer one has just removed. I keep the running coroutine and stop it before starting another. The placement is also computed in one go before the first yield, so the coroutine no longer walks the caller's dictionary across frames.

Then there is the question of who is hidden. MoveToCurrentControlPoint hides the friend on Current but never shows one on the point the player has left. MoveToActiveLevel, when it centres on a particular control, positions the player's avatar directly and hides nobody, so a friend there sits underneath. SetProgress creates avatars visible even on the player's own control. Each place handles visibility a little differently, and each misses a case.

I replace this with one rule: the friend on the occupied control is hidden and all the others are shown. The occupied control has to be stored separately from Current. During an animated move Current remains the start control until the open animation ends, while the friend to hide is the one at the destination. If friend data arrives mid-move, a new avatar at the destination must start hidden, and checking against Current would get that wrong. For AnimatePlayerMove the result at both ends is the same as now: the destination's friend is hidden and the start's friend is shown.

Data that arrives before any location is set makes the coroutine fail on the control list, because that list is read from the current location. Since SetLocation now asks for placement whenever friend data exists, the request can just leave the flag set and return. Placing from SetLocation assumes the new location's controls already stand in their final positions. The scroll bounds are captured at that same moment, so this probably holds, but I should check it in the running game.

One thing still to verify is whether SetUser finishes its work, the picture in particular, on an avatar that is hidden right after it is created. If it loads the picture in a coroutine on the avatar itself, hiding could cut that short, and the friend would come back without a picture once the player leaves. Callers need no changes: MapViewController still uses MoveToCurrentControlPoint, Progress and User as before, and MapView still calls SetLocation with one argument.

Tests should pin the outcomes rather than the steps. A friend moved from one level to another leaves exactly one avatar, at the new level. Switching location removes friends who are not on it and shows those who are, without new data. Deactivating halfway and activating again ends with all friends present. After the player moves from a shared level to another shared level, the first friend is visible and the second hidden, including when the friend data arrives during the move. Two friends on one level give one avatar, which switches to the other friend when the first one leaves.

@@ -7,7 +7,8 @@
  * open-control animations, then AfterAnimDelay completes the item, raises AnimationCompleted and
  * lifts the UI blocker. AllMapControls reads the current location, so SetLocation must come before
  * Progress or any move. Scrolling and friend-avatar work requested while the object is inactive is
- * stored in flags and replayed in OnEnable.
+ * stored in flags and replayed in OnEnable. Friend avatars follow the newest friend data and the
+ * current location, and the one on the control the player occupies stays hidden.
  */
 using System;
 using DG.Tweening;
@@ -46,10 +47,19 @@
         /// </summary>
         private bool _stoped = true;
         /// <summary>
-        /// Friend avatars keyed by the control they stand on. SetProgress skips controls already
-        /// present, so each control holds at most one friend avatar.
+        /// Friend avatars keyed by the control they stand on. Each control holds at most one friend
+        /// avatar, and SetProgress brings the set in line with the newest friend data.
         /// </summary>
         private Dictionary<MapControl, AvatarControl> _avatars = new Dictionary<MapControl, AvatarControl>();
+        /// <summary>
+        /// The friend shown by each entry of _avatars. Both dictionaries hold the same controls.
+        /// </summary>
+        private Dictionary<MapControl, User> _avatarFriends = new Dictionary<MapControl, User>();
+        /// <summary>
+        /// The control the player's avatar stands on or is moving to. It differs from Current during
+        /// an animated move, when Current is still the start control.
+        /// </summary>
+        private MapControl _occupiedControl;
 
 		[SerializeField] UIScrollView _mapScrollView;
 		[SerializeField] UIPanel _mapScrollViewPanel;
@@ -68,14 +78,19 @@
 		private LocationViewManager _curLocation;
 
 		/// <summary>
-		/// Friend to control ID. It is kept so OnEnable can rebuild avatars if the data arrived
-		/// while the object was inactive.
+		/// Friend to control ID. It is kept so avatars can be placed again when the location
+		/// changes or when OnEnable finds the placement unfinished.
 		/// </summary>
 		private Dictionary<User, string> _friendsProgress;
 		/// <summary>
-		/// Set when friend data arrives while the GameObject is inactive. SetProgress clears it.
+		/// True while friend data waits to be placed or its placement is still running. SetProgress
+		/// clears it after the last avatar, so OnEnable can restart an interrupted placement.
 		/// </summary>
 		private bool _progressUpdate;
+		/// <summary>
+		/// The latest SetProgress run. A newer request stops it first.
+		/// </summary>
+		private Coroutine _friendsPlacement;
 
 		private Transform[] _transformPointMove;
 
@@ -171,6 +186,12 @@
 			// Captures the scroll bounds and view size at this moment. Later centering clamps
 			// against these values until the next SetLocation.
 			RecalculateLimitOffest();
+
+			// Friends of the previous location leave the map and those of this one appear.
+			if (_friendsProgress != null)
+			{
+				RequestFriendsPlacement();
+			}
 		}
 
 
@@ -280,16 +301,24 @@
 		public void SetFriendsProgress(Dictionary<User, string> progress)
 		{
 			_friendsProgress = progress;
+			RequestFriendsPlacement();
+		}
+
+		/// <summary>
+		/// Places _friendsProgress on the current location, replacing a placement still running.
+		/// </summary>
+		private void RequestFriendsPlacement()
+		{
+			_progressUpdate = true;
 			// Unity cannot start a coroutine on an inactive GameObject, so the work is deferred to
-			// OnEnable.
-			if (!gameObject.activeInHierarchy)
-			{
-				_progressUpdate = true;
-			}
-			else
-			{
-				StartCoroutine(SetProgress(_friendsProgress));
-			}
+			// OnEnable. Without a location there are no controls yet, and SetLocation asks again.
+			if (!gameObject.activeInHierarchy || _curLocation == null) return;
+
+			if (_friendsPlacement != null)
+			{
+				StopCoroutine(_friendsPlacement);
+			}
+			_friendsPlacement = StartCoroutine(SetProgress(_friendsProgress));
 		}
 		#endregion
 
@@ -417,6 +446,7 @@
 			if (moveToControl != null)
 			{
 				CenterOnBtn(moveToControl.transform, true);
+				OccupyControl(Current);
 				_avatarControl.transform.position = Current.AvatarTransform.position;
 			}
 			else
@@ -545,32 +575,99 @@
 
 
 		/// <summary>
-		/// Creates at most one avatar per frame. Each copy starts with Active false and sits at its
-		/// control's avatar point.
+		/// Brings the friend avatars in line with the data. Existing avatars are corrected at once,
+		/// then missing ones are created, at most one per frame. Each copy starts with Active false
+		/// and sits at its control's avatar point.
 		/// </summary>
 		private IEnumerator SetProgress(Dictionary<User, string> progress)
 		{
+			var placement = GetFriendsPlacement(progress);
+			UpdateStandingAvatars(placement);
+
+			foreach (var item in placement)
+			{
+				var mapControl = item.Key;
+				if (_avatars.ContainsKey(mapControl))
+				{
+					continue;
+				}
+
+				var avatarCopy = NGUITools.AddChild(_avatarControl.transform.parent.gameObject, _avatarControlPrefab.gameObject);
+				var avatar = avatarCopy.GetComponent<AvatarControl>();
+
+				avatar.SetUser(item.Value, false);
+				avatar.Active = false;
+				avatar.transform.position = mapControl.AvatarTransform.position;
+
+				_avatars.Add(mapControl, avatar);
+				_avatarFriends.Add(mapControl, item.Value);
+
+				if (mapControl == _occupiedControl)
+				{
+					NGUITools.SetActive(avatarCopy, false);
+				}
+				yield return null;
+			}
+
 			_progressUpdate = false;
+		}
+
+		/// <summary>
+		/// Picks one friend for every control of the location that has any. The friend already shown
+		/// on a control keeps it; otherwise the first one in the data gets it.
+		/// </summary>
+		private Dictionary<MapControl, User> GetFriendsPlacement(Dictionary<User, string> progress)
+		{
+			var placement = new Dictionary<MapControl, User>();
 			foreach (var item in progress)
 			{
-                var mapControl = AllMapControls.Find(x => x.ID == item.Value);
-				if (mapControl != null)
-				{
-					if (_avatars.ContainsKey(mapControl))
-					{
-						continue;
-					}
-
-					var avatarCopy = NGUITools.AddChild(_avatarControl.transform.parent.gameObject, _avatarControlPrefab.gameObject);
-					var avatar = avatarCopy.GetComponent<AvatarControl>();
-
-					avatar.SetUser(item.Key, false);
-					avatar.Active = false;
-					avatar.transform.position = mapControl.AvatarTransform.position;
-
-					_avatars.Add(mapControl, avatar);
-				}
-				yield return null;
+				var mapControl = AllMapControls.Find(x => x.ID == item.Value);
+				if (mapControl == null) continue;
+
+				User shownFriend;
+				bool isShown = _avatarFriends.TryGetValue(mapControl, out shownFriend) && item.Key.Equals(shownFriend);
+				if (isShown || !placement.ContainsKey(mapControl))
+				{
+					placement[mapControl] = item.Key;
+				}
+			}
+			return placement;
+		}
+
+		/// <summary>
+		/// Destroys avatars on controls that have no friend any more, and gives the remaining ones
+		/// a new user where the friend has changed.
+		/// </summary>
+		private void UpdateStandingAvatars(Dictionary<MapControl, User> placement)
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (var mapControl in _avatars.Keys.ToList())
+			{
+				User newFriend;
+				if (!placement.TryGetValue(mapControl, out newFriend))
+				{
+					Destroy(_avatars[mapControl].gameObject);
+					_avatars.Remove(mapControl);
+					_avatarFriends.Remove(mapControl);
+				}
+				else if (!newFriend.Equals(_avatarFriends[mapControl]))
+				{
+					_avatars[mapControl].SetUser(newFriend, false);
+					_avatarFriends[mapControl] = newFriend;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the friend avatar on the control the player takes and shows all the others, so a
+		/// friend comes back once the player has left.
+		/// </summary>
+		private void OccupyControl(MapControl control)
+		{
+			_occupiedControl = control;
+			foreach (var item in _avatars)
+			{
+				NGUITools.SetActive(item.Value.gameObject, item.Key != control);
 			}
 		}
         #region Move animation between points
@@ -661,10 +758,7 @@
 		{
 			if (Current != null)
 			{
-				if (_avatars.ContainsKey(Current))
-				{
-					NGUITools.SetActive(_avatars[Current].gameObject, false);
-				}
+				OccupyControl(Current);
 
 				_avatarControl.transform.position = Current.AvatarTransform.position;
 				Scroll(instant);
@@ -683,27 +777,14 @@
 		}
 
         /// <summary>
-        /// Nothing happens without fromControl. Friends at both ends are hidden, then the one at
-        /// Current (here the start control) is shown again because the player leaves it.
+        /// Nothing happens without fromControl. The friend at toControl is hidden for the arriving
+        /// player, and the one at the start control is shown again because the player leaves it.
         /// </summary>
         private void AnimatePlayerMove(MapControl fromControl, MapControl toControl, Action onComplete= null)
         {
             if (fromControl != null)
             {
-                if (_avatars.ContainsKey(fromControl))
-                {
-                    NGUITools.SetActive(_avatars [fromControl].gameObject, false);
-                }
-
-                if (_avatars.ContainsKey(toControl))
-                {
-                    NGUITools.SetActive(_avatars [toControl].gameObject, false);
-                }
-
-                if (_avatars.ContainsKey(Current))
-                {
-                    NGUITools.SetActive(_avatars[Current].gameObject, true);
-                }
+                OccupyControl(toControl);
 
                 StopAnimMyAvatar();
                 // Converted to the parent's local space because the tween animates localPosition.
@@ -944,10 +1025,10 @@
             GEvents.AddListener<GE_Common.ConnectToFacebook>(OnConnectToFB);
 			GEvents.AddListener<GE_Map.CentredMapOnPoint>(OnCentredMap);
 			// Replays friend-avatar and scroll work that was requested while the object was
-			// inactive.
+			// inactive, and friend-avatar work that was cut short when it became inactive.
 			if (_progressUpdate)
 			{
-				StartCoroutine(SetProgress(_friendsProgress));
+				RequestFriendsPlacement();
 			}
 			if (_scroll)
 			{
